When a NavigationView is set up wrongly, it fails with bare NullReferenceExceptions far from the cause. This happens when the first child lacks a UIPlayTween, or when the description object lacks its TweenPosition, UIWidget or UILabel. A null view passed to Push sits on the stack and only breaks on a later Pop. The background sound methods crash when no "UIRoot" audio source exists, and switching the description without an AudioTextBehaviour crashes after the state has already flipped. Each of these should fail early, or be reported clearly, with a message that names the view and the missing piece.

The navigation view depends on a fair amount of scene setup. Start and init both fetch the same set of components. The UIPlayTween and AudioSource come from the object itself. The header's UIPlayTween comes from `transform.GetChild(0)`. The TweenPosition, UIWidget and UILabel come from the `description` field. None of these lookups is checked. What happens next depends on which piece is missing. If the object has no children, GetChild throws Unity's generic out-of-bounds error, which says nothing about the header. If the description has no TweenPosition or UIWidget, refreshHeightTweenDescription fails at once with a NullReferenceException on `descriptionUIWidget.height` or `descriptionTweenPosition.from`. A missing UILabel or a missing header tween fails only later: in setDescription or ShowHideDescription for the label, and in activationNavBar on the second push for the tween.

The second push is the worst case. Push sets `blockPop = true` before it calls activationNavBar. If activationNavBar throws, blockPop is never reset and every later Pop is silently ignored. So a missing header tween does more than crash once. It locks the back button. That is the strongest reason to check the setup up front rather than at the point of use.

The lookup code is duplicated today. Start repeats it, and init repeats it again behind the `!playTweenNav` guard. Putting the checks into both copies would double the messages and let them drift apart. I'll move the lookups into one private method that both Start and init call, and put the checks there. One detail must hold. init's comment explains that playTweenNav has to be set before refreshHeightTweenDescription, because that method calls init again. The shared method assigns playTweenNav on its first line, before anything can throw. So the recursion guard keeps working, even when a later check throws.

Next I have to decide between throwing and logging. For the description components the answer is clear. refreshHeightTweenDescription runs right after the lookups and needs the TweenPosition and the UIWidget, so the code fails at that point anyway. Throwing an InvalidOperationException with a message such as "the description 'Desc' has no TweenPosition" only makes the failure readable. The UILabel is needed by setDescription, ShowHideDescription and the tests that read the label text, so it belongs with the others. The header tween follows the rule already written in the Start comment: "The header must be the first child and must carry a UIPlayTween". It leads to the stuck blockPop described above, so it throws too. I leave the AudioSource alone. pauseAudio and resumeAudio already check it for null, which suggests a view without narration is allowed. Reporting it would add noise for a setup that may be legitimate. I use the fully qualified `System.InvalidOperationException`, so the file needs no new using directive.

An example makes the difference concrete. Take a view named "Nav" whose children were reordered so that it has none. Today GetChild throws Unity's out-of-bounds exception from inside Start. With the new check, Start throws "NavigationView 'Nav': the header must be the first child, but this object has no children." Now take a view whose first child "Header" lacks a UIPlayTween. Today it starts cleanly and pushes its root without trouble. The second push then dies in activationNavBar and leaves Pop blocked. With the check, the problem surfaces in Start with the child's name in the message.

Push has a separate gap. A null `obj` is accepted. Once the stack already holds a root, the null goes into `playTweenNav.tweenTarget` and then into the list. Later, Pop calls Top, gets null, and fails on `objTmp.name` in the debug line. That is far from the real mistake. The fix is a check at the very top of Push, before init and before `lastTimeOperation` is touched. It logs an error naming the view and returns. The stack and the throttle stay exactly as they were, so a valid push right afterwards is not swallowed by the countdown. I log instead of throwing here because Push is wired to button callbacks through PushDisableView and PushNoDisableView, and a log entry is the useful signal in that context.

Top itself indexes `list[list.Count - 1]`, and its comment admits that index -1 throws. The callers in this file check the count first. NavigationViewScena probably calls Top from its own Pop as well, and I can't vouch for its guards. An empty stack there means the calls ran in the wrong order. An ArgumentOutOfRangeException with index -1 does not say that. I'll throw an InvalidOperationException saying the view stack is empty, and rewrite the comment to match. The exception type changes, but only on a path that is already a failure.

ShwitchDescription has an ordering problem. It flips `textShowed`, recolours the text button, and only then calls `audioTextManager.AudioTextTouched`. If OnEnable found no AudioTextBehaviour, the call throws after the state has changed. The button then shows red while the description never moved. I'll check `audioTextManager` first. If it is missing, the method logs an error and returns without touching the state or the colour. IsDescriptionShowed therefore keeps reporting what is actually on screen.

The background sound methods read `audioSourceRoot` directly. Start's comment already says that without a "UIRoot" object the field stays null and these methods "cannot be used". Today that means a NullReferenceException. The field is also null if either method runs before Start. I'll route both methods through a small private check. It logs a warning that names the missing "UIRoot" AudioSource and skips the call. A missing background track is cosmetic, so a warning is the right level. In Start I'll also warn when the "UIRoot" object exists but carries no AudioSource. Today that case only shows up as a "Null" printed by the existing Debug.Log. I keep that Debug.Log line as it is.

The comments change with the behaviour. Start's comment about the background methods now says they only log a warning. init's comment about setting playTweenNav before the recursive call now credits the shared method. The header requirement comment moves into the shared method, next to the check that enforces it. ShwitchDescription's comment mentions the early return.

Valid callers see no difference. The preview code still calls PushDisableView with a real prefab. The test that pushes a copy with `createPrefab` and a parent still passes through untouched. Setups that have a header tween and a complete description still get the same components in the same order. The state machine's `ShowHideDescription(false, stopPlugin)` is unaffected. The messages all start with "NavigationView '" plus the object name, so the failing instance is clear when a scene has more than one.

Tests should pin these cases down. Push(null) must leave the stack size and the top view unchanged, and must not block a push that follows immediately. A view without children must throw InvalidOperationException whose message mentions the header. A description without a TweenPosition must throw with the description's name in the message. playSoundBackground and stopSoundBackground must not throw when there is no "UIRoot" source. ShwitchDescription on an object without an AudioTextBehaviour must leave IsDescriptionShowed false and the text button white. The existing assertions on the label text, on IsDescriptionShowed and on the credits button should keep passing unchanged.

@@ -77,63 +77,86 @@
     void Start()
     {
         // Without a "UIRoot" object, audioSourceRoot stays null and the background sound methods
-        // cannot be used.
+        // only log a warning.
         GameObject navRoot = GameObject.FindGameObjectWithTag("UIRoot");
         if (navRoot)
         {
             audioSourceRoot = navRoot.GetComponent<AudioSource>();
             Debug.Log(audioSourceRoot);
-        }
-
+            if (audioSourceRoot == null)
+                Debug.LogWarning("NavigationView '" + name + "': the object tagged \"UIRoot\" has no AudioSource, background sound is disabled.", this);
+        }
+
+        // Throws with a clear message when the header or the description is set up wrongly.
+        this.bindComponents();
+
+        refreshHeightTweenDescription();
+
+        this.setTitle(titoloIniziale);
+
+        // In credits mode the back button shows from the start.
+        if (this.credits)
+        {
+            this.toogleActiveButtons (true);
+        }
+        else
+        {
+            this.toogleActiveButtons(false);
+        }
+
+    }
+
+    /// <summary>
+    /// metodo di inizializzazione chiamato esternamente	
+    /// </summary>
+    public void init()
+    {
+        // Guarded by playTweenNav, so it runs once and lets Push work before Start. bindComponents
+        // sets playTweenNav first, before refreshHeightTweenDescription calls init again, or the
+        // calls would recurse.
+        if (!playTweenNav)
+        {
+            bindComponents();
+            refreshHeightTweenDescription();
+        }
+    }
+
+    /// <summary>
+    /// Recupera i componenti richiesti e segnala con un messaggio chiaro quelli mancanti
+    /// </summary>
+    private void bindComponents()
+    {
+        // Set before any check, so init does not run again if a check below throws.
         this.playTweenNav = GetComponent<UIPlayTween>();
         this.audioSource = GetComponent<AudioSource>();
 
-        // The header must be the first child and must carry a UIPlayTween.
-        GameObject header = this.transform.GetChild(0).gameObject;
-        this.tweenHeader = header.GetComponent<UIPlayTween>();
-
+        // The header must be the first child and must carry a UIPlayTween. Without it the second
+        // push would fail in activationNavBar and leave blockPop set, so it is checked here.
+        if (this.transform.childCount == 0)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the header must be the first child, but this object has no children.");
+        GameObject headerObj = this.transform.GetChild(0).gameObject;
+        this.tweenHeader = headerObj.GetComponent<UIPlayTween>();
+        if (this.tweenHeader == null)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the first child '" + headerObj.name + "' is the header and needs a UIPlayTween.");
+
+        // The description needs a TweenPosition, a UIWidget and a UILabel.
+        if (description == null)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the description field is not assigned.");
         this.descriptionTweenPosition = description.GetComponent<TweenPosition>();
         this.descriptionUIWidget = description.GetComponent<UIWidget>();
         this.descriptionLabel = description.GetComponent<UILabel>();
-
-        refreshHeightTweenDescription();
-
-        this.setTitle(titoloIniziale);
-
-        // In credits mode the back button shows from the start.
-        if (this.credits)
-        {
-            this.toogleActiveButtons (true);
-        }
-        else
-        {
-            this.toogleActiveButtons(false);
-        }
-
-    }
-
-    /// <summary>
-    /// metodo di inizializzazione chiamato esternamente	
-    /// </summary>
-    public void init()
-    {
-        // Guarded by playTweenNav, so it runs once and lets Push work before Start. playTweenNav
-        // must be set before refreshHeightTweenDescription, which calls init again, or the calls
-        // would recurse.
-        if (!playTweenNav)
-        {
-            this.playTweenNav = GetComponent<UIPlayTween>();
-            this.audioSource = GetComponent<AudioSource>();
-
-            GameObject header = this.transform.GetChild(0).gameObject;
-            this.tweenHeader = header.GetComponent<UIPlayTween>();
-
-            this.descriptionTweenPosition = description.GetComponent<TweenPosition>();
-            this.descriptionUIWidget = description.GetComponent<UIWidget>();
-            this.descriptionLabel = description.GetComponent<UILabel>();
-
-            refreshHeightTweenDescription();
-        }
+        if (this.descriptionTweenPosition == null)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the description '" + description.name + "' has no TweenPosition.");
+        if (this.descriptionUIWidget == null)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the description '" + description.name + "' has no UIWidget.");
+        if (this.descriptionLabel == null)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the description '" + description.name + "' has no UILabel.");
     }
 
     void OnEnable()
@@ -184,7 +207,13 @@
     public void ShwitchDescription()
     {
         // Only flips the state and the button colour, then tells audioTextManager. No tween runs
-        // here. audioTextManager is set in OnEnable.
+        // here. audioTextManager is set in OnEnable; without it nothing changes and an error is
+        // logged, so the button colour never disagrees with what is on screen.
+        if (this.audioTextManager == null)
+        {
+            Debug.LogError("NavigationView '" + name + "': no AudioTextBehaviour on this object, the description cannot be switched.", this);
+            return;
+        }
         if (this.textShowed)
         {
             this.textShowed = false ;
@@ -483,6 +512,14 @@
     /// <param name="parent">parente in cui viene aggiunto il prefab</param>
     public void Push(GameObject obj, bool disable = false, bool createPrefab = false, GameObject parent = null)
     {
+        // A null view would sit on the stack and only fail later, in Pop. It is rejected before
+        // the throttle is touched, so a valid push right after is not ignored.
+        if (obj == null)
+        {
+            Debug.LogError("NavigationView '" + name + "': Push was called with no view, the stack is left unchanged.", this);
+            return;
+        }
+
         this.init();
 
         // Ignored within countdown seconds of the last push or pop. The -1 check lets the first
@@ -576,7 +613,10 @@
 
     protected GameObject Top()
     {
-        // The list must not be empty. Index -1 throws.
+        // An empty stack means a Pop or Push ran out of order; say so instead of failing on index -1.
+        if (list.Count == 0)
+            throw new System.InvalidOperationException("NavigationView '" + name +
+                "': the view stack is empty, there is no top view.");
         return list[list.Count - 1];
     }
 
@@ -703,10 +743,25 @@
     public void playSoundBackground()
     {
         // Needs a "UIRoot" object with an AudioSource found in Start.
+        if (!hasBackgroundSource("played"))
+            return;
         this.audioSourceRoot.Play();
     }
     public void stopSoundBackground()
     {
+        if (!hasBackgroundSource("stopped"))
+            return;
         this.audioSourceRoot.Stop();
     }
+
+    private bool hasBackgroundSource(string action)
+    {
+        // Background sound is cosmetic: a missing source only logs a warning.
+        if (this.audioSourceRoot == null)
+        {
+            Debug.LogWarning("NavigationView '" + name + "': no AudioSource found on the object tagged \"UIRoot\", background sound is not " + action + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
